Asking for a random run of mini characters picks independently every time, so the same run can come up several times in a row while others of that season stay unseen. Players notice this most in seasons with only a few runs. We want every matching run to appear once before any returns, and no run twice in succession when there is a choice, including where one cycle meets the next. Each season keeps its own cycle, as does the any-run fallback, and reloading the table starts over. A table whose first row has an empty type should also group without failing.

Today getRandomRowList keeps no memory between calls. It collects the runs whose first row carries the requested season into a temporary list, takes UnityEngine.Random.Range over that list and returns whatever sits at the index. If nothing matches, or the season id is empty, it does the same over _dataList. Each pick is uniform, but it knows nothing about the pick before it.

With few runs that is easy to notice. Take a season with three matching runs, A, B and C. Each call evaluates Range(0, 3), so if it gives 1 three times running the player sees B, B, B, and any pick equals the one before it with a chance of one in three. With two runs the chance is one in two. Nothing in the method pushes towards the runs that have not appeared yet.

The smallest remedy is to remember the last run and roll again when it comes up. That stops direct repeats, but A, B, A, B can still go on for a long time while C never shows. The need is for coverage as well as for no doubles, so I prefer drawing without replacement: every run appears once per round, in random order, and then a new round begins.

That needs state for each set being drawn from, and the set depends on the season. The temporary list is rebuilt on every call, so it cannot hold a round. I therefore build the sets once, when the table is regrouped: one RunPool for all runs and one per season, found through a dictionary keyed by season id. The old comparison is string.Equals and a dictionary with string keys uses the same ordinal equality, so which runs belong to which season does not change.

Inside a pool I avoid a second list of used runs. The undrawn runs occupy the indices below _rest and the drawn ones sit from _rest upwards. A draw picks an index below _rest, decrements _rest and swaps the chosen run into the freed slot. It costs one Random.Range call per pick, as now, and allocates nothing, whereas the present method creates a new outer list on each request that gets past the empty check.

Following A, B, C through this: the first draw is Range(0, 3), and if it gives 1 the result is B, leaving the order A, C, B with _rest at 2. The next is Range(0, 2); a 0 gives A and leaves C, A, B with _rest at 1. The third is Range(0, 1), which can only be 0, so C comes out. Three calls give three different runs, whatever the generator returns.

The join between rounds needs its own care, because a plain reset could hand out C again straight away. The layout helps here: the last draw of a round always happens with _rest at 1, so that run is always at index 0 when the round ends. A new round can therefore start its first draw at index 1. In the example the fourth call is Range(1, 3) and yields A or B, never C. C is back in play from the fifth call on.

A pool with a single run has no alternative to offer, so the lower bound stays 0 there and the same run returns each time, exactly as today. The very first round must not skip index 0 either, since nothing has been drawn yet. Add leaves _rest equal to the number of runs, so the first draw never enters the refill branch and every run has an equal chance of opening.

Grouping has to change with this. The present loop hands finished runs to _dataList in two places, once when the type changes and once after the loop, and it spells out the RowData construction three times. Registering a run in two kinds of pool at both of those points would double up the season lookup as well. If a run enters its pools at the moment it is opened, there is one registration point, and the rows added afterwards reach both pools because they share the same list object.

The merging rule itself stays. For rows with types a, a, b, a and seasons 1, 1, 2, 1 the present code makes three runs, [a, a], [b] and [a], of which season 1 matches the first and the third. The new loop makes the same three: the general pool holds all of them, the pool for season 1 holds two and the one for season 2 holds one. A run is still filed under the season of its first row only, even if later rows differ.

The present loop has one more weakness at its start. The type variable begins as an empty string, so a first row with an empty type compares equal, and the code calls Add on wkRow while it is still null, which throws. Testing wkRow for null before comparing types opens a run there instead. An empty type then behaves like any other value, and this falls out of having a single opening point.

Seasons that are null or empty need a decision, because a null cannot be a dictionary key. An empty season on a run can never match today, since an empty request goes to the fallback, so leaving such runs out of the season pools loses nothing. A null one would make the present Equals call throw when a season is requested; now that run is simply reachable through the general pool. Unknown seasons still fall back to any run, and a table without runs still returns null.

The pools are independent, so a run drawn for its season may come up again if the next request falls back to the general pool. I accept that: a caller probably asks for one season over a long stretch, and tying the pools together would make a round hard to define. Rebuilding replaces the general pool and clears the season ones, so no round survives a table change. The string manager adds this parser as a component and keeps it in a field, so the rounds probably live as long as that object does.

Tests should pin down properties and not particular sequences. For a season with three runs, any three calls from a fresh table return three distinct lists, and over many calls no two neighbours are the same, with the calls on either side of a round boundary checked explicitly. A single-run season keeps returning its run, an unknown season and an empty id share one cycle over all runs, and assigning Dic again restarts it. A table whose first row has an empty type, and the a, a, b, a grouping, deserve a case each.

@@ -1,8 +1,9 @@
 /*
  * Loads the XML/t_map_minichara table and regroups its rows into runs of RowData that share a
- * type, so that a random run can be picked, optionally restricted to a season. The grouping in
- * _dataList is rebuilt whenever the table is assigned through Dic or finishes loading.
- * getRandomRowList only reads that cached grouping.
+ * type, so that a random run can be picked, optionally restricted to a season. The runs are kept
+ * in pools, one for all of them and one per season, which are rebuilt whenever the table is
+ * assigned through Dic or finishes loading. getRandomRowList draws from those pools and repeats
+ * no run of a pool until all of its runs have been drawn.
  */
 using UnityEngine;
 using System;
@@ -20,10 +21,15 @@
 	public const string kKEY_POPUPID = "popup_id";
 
 	/// <summary>
-	/// Each inner list is one run of consecutive rows with the same type column, in table
-	/// enumeration order.
-	/// </summary>
-	private List<List<RowData>> _dataList = new List<List<RowData>>();
+	/// Every run of consecutive rows with the same type column. Serves requests without a season id
+	/// and those whose season has no run.
+	/// </summary>
+	private RunPool _allRuns = new RunPool();
+
+	/// <summary>
+	/// The same runs by the season of their first row; runs without a season are left out.
+	/// </summary>
+	private Dictionary<string, RunPool> _seasonRuns = new Dictionary<string, RunPool>();
 
 	/// <summary>
 	/// Read-only view of one row; the font size and message are normalized when read, not in the
@@ -107,7 +113,50 @@
 	}
 
 	/// <summary>
-	/// Unlike the other parsers, assigning the table here also rebuilds the grouped runs.
+	/// Hands out its runs in random order, each once per round. Runs still to come in the current
+	/// round lie below _rest, those already drawn lie from _rest upwards.
+	/// </summary>
+	private class RunPool
+	{
+		private List<List<RowData>> _runs = new List<List<RowData>>();
+		private int _rest = 0;
+
+		public int Count {
+			get {
+				return this._runs.Count;
+			}
+		}
+
+		public void Add(List<RowData> run)
+		{
+			this._runs.Add(run);
+			this._rest = this._runs.Count;
+		}
+
+		/// <summary>
+		/// The pool must hold at least one run. Random.Range with int bounds excludes the upper bound.
+		/// </summary>
+		public List<RowData> Draw()
+		{
+			int first = 0;
+			if (this._rest == 0) {
+				// the last run of a round ends up at index 0, so the next round must not open with it
+				this._rest = this._runs.Count;
+				first = (this._rest > 1) ? 1 : 0;
+			}
+
+			int index = UnityEngine.Random.Range(first, this._rest);
+			this._rest--;
+
+			List<RowData> run = this._runs[index];
+			this._runs[index] = this._runs[this._rest];
+			this._runs[this._rest] = run;
+			return run;
+		}
+	}
+
+	/// <summary>
+	/// Unlike the other parsers, assigning the table here also rebuilds the pools of runs.
 	/// </summary>
 	public Dictionary<string, Dictionary<string, string>> Dic{
 		get { return _dualDic; }
@@ -144,45 +193,32 @@
 	}
 
 	/// <summary>
-	/// Returns null when no runs exist. With a season id, it picks uniformly among runs whose first
-	/// row has that season; if none match or the id is empty, it falls back to any run.
-	/// Random.Range with int bounds excludes the upper bound, so the index stays within the list.
+	/// Returns null when no runs exist. With a season id, it draws among runs whose first row has
+	/// that season; if none match or the id is empty, it falls back to any run. Each season and the
+	/// fallback go through their own rounds.
 	/// </summary>
 	public List<RowData> getRandomRowList(string seasonId)
 	{
-		if (_dataList.Count == 0) {
+		if (_allRuns.Count == 0) {
 			return null;
 		}
 		
-		List <List<RowData>> wk = new List<List<RowData>>();
-		if (!string.IsNullOrEmpty (seasonId)) {
-			foreach(List<RowData> item in _dataList)
-			{
-				if((item.Count > 0) && item[0].SeasonId.Equals(seasonId))
-				{
-					wk.Add(item);
-				}
-			}
-		}
-
-		int index = 0;
-		if (wk.Count > 0) {
-			index = UnityEngine.Random.Range(0, wk.Count);
-			return wk[index];
-			
-		}else{
-			index = UnityEngine.Random.Range(0, _dataList.Count);
-			return _dataList[index];
-		}
+		RunPool pool;
+		if (string.IsNullOrEmpty (seasonId) || !_seasonRuns.TryGetValue(seasonId, out pool)) {
+			pool = _allRuns;
+		}
+
+		return pool.Draw();
 	}
 
 	/// <summary>
 	/// Only adjacent rows merge: types a, a, b, a give three runs, [a, a], [b] and [a]. A run is
-	/// closed when the type changes, and the last open run is added after the loop.
+	/// put into its pools when it is opened and receives its rows there. All rounds start over.
 	/// </summary>
 	private void refreshRowList()
 	{
-		_dataList.Clear ();
+		_allRuns = new RunPool();
+		_seasonRuns.Clear ();
 		
 		string type = string.Empty;
 		List<RowData> wkRow = null;
@@ -191,50 +227,35 @@
 		{
 			Dictionary<string, string> dic = Dic [key];
 
-			if(type.Equals(dic[kKEY_TYPE]))
+			if(wkRow == null || !type.Equals(dic[kKEY_TYPE]))
 			{
-				wkRow.Add (new RowData(dic[kKEY_SEASON],
-				                       dic[kKEY_CHAR_IMG_01],
-				                       dic[kKEY_CHAR_IMG_02],
-				                       dic[kKEY_MESSAGE],
-				                       csAssistFunc.ToInt(dic[kKEY_FONTSIZE]),
-				                       dic[kKEY_POPUPID]));
-				
-			}else{
-				if(wkRow == null)
+				wkRow = new List<RowData>();
+				_allRuns.Add(wkRow);
+
+				string season = dic[kKEY_SEASON];
+				if(!string.IsNullOrEmpty(season))
 				{
-					wkRow = new List<RowData>();
-					wkRow.Add(new RowData(dic[kKEY_SEASON],
-					                      dic[kKEY_CHAR_IMG_01],
-					                      dic[kKEY_CHAR_IMG_02],
-					                      dic[kKEY_MESSAGE],
-					                      csAssistFunc.ToInt(dic[kKEY_FONTSIZE]),
-					                      dic[kKEY_POPUPID]));
-				}else{
-					_dataList.Add(wkRow);
-					wkRow = new List<RowData>();
-					
-					wkRow.Add (new RowData(dic[kKEY_SEASON],
-					                       dic[kKEY_CHAR_IMG_01],
-					                       dic[kKEY_CHAR_IMG_02],
-					                       dic[kKEY_MESSAGE],
-					                       csAssistFunc.ToInt(dic[kKEY_FONTSIZE]),
-					                       dic[kKEY_POPUPID]));
-					
+					if(!_seasonRuns.ContainsKey(season))
+					{
+						_seasonRuns[season] = new RunPool();
+					}
+					_seasonRuns[season].Add(wkRow);
 				}
 				type = dic[kKEY_TYPE];
 			}
-		}
-		
-		if(wkRow != null)
-		{
-			_dataList.Add(wkRow);
-		}
-	}
-
-	/// <summary>
-	/// Runs the base handling first, then rebuilds the runs from Dic so the cache matches the newly
-	/// loaded table.
+
+			wkRow.Add (new RowData(dic[kKEY_SEASON],
+			                       dic[kKEY_CHAR_IMG_01],
+			                       dic[kKEY_CHAR_IMG_02],
+			                       dic[kKEY_MESSAGE],
+			                       csAssistFunc.ToInt(dic[kKEY_FONTSIZE]),
+			                       dic[kKEY_POPUPID]));
+		}
+	}
+
+	/// <summary>
+	/// Runs the base handling first, then rebuilds the pools from Dic so they match the newly loaded
+	/// table. Rounds in progress are dropped.
 	/// </summary>
 	protected override void evFinishedLoadDual (Dictionary<string, Dictionary<string, string>> dic)
 	{
